An aircraft's landing gear appears or vanishes in a single step: raising it hides the gear objects at once, and lowering it shows them at once. The gear states for "on its way up" and "on its way down" exist, yet the gear never visibly moves through them.

Let each aircraft be given a travel time and a retracted angle, so its gear swings between up and down, reports the moving state meanwhile, can reverse midway and stops if the aircraft is destroyed. Replays should show the swing too. Aircraft without a travel time must behave exactly as today.

The gear in this class is binary. GearUp, by its own summary, hides every gear object and records UP, and GearDown is its mirror image. Nothing happens between the two calls: in one frame the wheels are there, in the next they are not. On an aircraft seen from close by, that is a visible pop.

What makes this awkward rather than merely simple is that the vocabulary for something better is already in place. The comment in SetReplayFrame says LandingGearState copies the frame value "including transitional states", so the in-between values can reach this class, but they have no visual effect there. SetReplayFrame acts only on DOWN and UP, and InitReplay does the same, so a frame that carries TODOWN or TOUP leaves the gear objects as they were.

I want the swing to be an option on the component, off by default. The program builds an Aircraft2 in code with an empty GearsGo array, and existing prefabs presumably carry no travel setting at all. A default GearTravelTime of 0 means every one of them keeps the immediate switch, and I also want the gear rotations left untouched in that case, because some other script or animation could be posing those objects.

The motion itself can be a single number, gearPosition, where 1 is fully down and 0 is fully up. The pose follows from it: the authored local rotation of each gear object is the deployed pose, and the retracted angle is applied on top in proportion to how far up the gear is. I capture the authored rotations the first time a pose is needed and never again, so repeated cycles cannot accumulate drift and a half-raised pose cannot be mistaken for the deployed one.

A coroutine is the obvious alternative, since this class already imports System.Collections and timed work would fit there. I prefer a step in FixedUpdate. The rotor rotation already lives there scaled by Time.deltaTime, and the gear needs the same treatment. A coroutine would also have to be cancelled whenever the pilot changes his mind or the aircraft is hit, whereas a step that reads LandingGearState needs no bookkeeping: the state says which way to go and gearPosition says how far it has come.

Placing the step next to the rotors, inside the block that runs only while the aircraft is not Destroyed, also settles what a wreck does. Gear caught halfway stays halfway and keeps its moving state, which looks right for an aircraft that has just lost everything.

GearUp and GearDown remain the public entry points. With a travel time they show the gear, record TOUP or TODOWN and leave the rest to the step; without one they go straight to the finished state. Calling GearUp when the gear is already UP must not make hidden wheels reappear, so that case also goes to the finished branch and simply confirms what is there. To have one definition of "finished", the present bodies become FinishGearUp and FinishGearDown, which also set gearPosition to its end.

Take a travel time of 2 seconds, the default retracted angle of 90 degrees around X, and a fixed step of 0.02 seconds. Today GearDown on a raised gear shows it fully deployed and the state reads DOWN before the call returns. With the travel time set, the call returns with the state at TODOWN and the gear visible at its retracted angle. Each step adds 0.01 to gearPosition, so after about one second it is near 0.5 and the gear hangs roughly 45 degrees short of its deployed pose. When it reaches 1 the state becomes DOWN.

Reversal needs no special case. If GearUp arrives when gearPosition is 0.4 on the way down, the state becomes TOUP and the next steps run from 0.4 back to 0, taking about 0.8 seconds instead of the full 2. Only on arrival are the objects hidden and UP recorded. Anything that waits for UP or DOWN immediately after calling these methods on an aircraft with a travel time will have to wait, which is the point of the option but worth checking in the trajectory code.

Replay needs a different rule for who ends the movement. There, the frames are the truth. If the step were allowed to record DOWN a moment before the recording does, the next frame would put TODOWN back and the two would argue. So in replay the step only moves the pose, and the DOWN or UP frame calls the finishing method, which snaps any small remainder. That is also why SetReplayFrame must stop calling GearDown and GearUp: with a travel time they would begin a swing that the assignment directly below would overwrite with the finished state, leaving the gear stuck partway.

A recording that jumps from UP to DOWN with no moving frames in between, such as one made before an aircraft was given a travel time, therefore still snaps. I would rather honour the recording than invent a swing in it. I also leave the frame type alone: GearState can already carry all four values, so storing the gear's exact progress is not worth a change to saved replays.

That does leave one approximation. A replay whose first frame says TODOWN or TOUP does not tell how far the gear had got. InitReplay then starts it from the far end, 0 for TODOWN and 1 for TOUP, and lets the later finished frame correct it. The same starting rule serves Start in live play, so an aircraft placed in a scene with its gear in a moving state performs the whole movement. With a travel time of 0 both moving values in InitReplay are passed over, as they are now.

One limit concerns LandingGearState being a public field. Code that assigns TODOWN to it directly, instead of calling GearDown, would make the step turn gear that may still be hidden. I do not guard against that, since the methods are the proper way in, but it is worth a search for such assignments before giving any aircraft a travel time.

Tests should pin down the default first: with a travel time of 0, GearDown yields active objects, DOWN at once and unchanged local rotations. With a travel time of 2, it should yield TODOWN at once, DOWN after about 2 seconds, and the authored rotation at the end. Further cases are a reversal midway, a second GearUp on raised gear that keeps it hidden, destruction that freezes the pose, and a replay where TODOWN frames move the gear but only a DOWN frame changes the state.

@@ -1,7 +1,8 @@
 /*
  * Drives a destroyable aircraft element both in live play and during replay playback. In live
  * mode, Start turns gravity off and shows or hides the gear objects to match LandingGearState.
- * FixedUpdate spins the rotors and flickers any active burn objects. RecordReplayFrame packs the
+ * FixedUpdate spins the rotors, flickers any active burn objects and, when GearTravelTime is above
+ * zero, swings the gear between its up and down poses. RecordReplayFrame packs the
  * pose, gear, Stato, a burn flag and pending events into an ObjectFrameAircraft2. InitReplay
  * applies the first frame in full, and SetReplayFrame applies later frames, calling the gear, burn
  * and Failure methods only on transitions. DestroyObject turns the aircraft into a falling physics
@@ -25,6 +26,21 @@
 
 	public Transform Rotor_Main_Speed;
 	public Transform Rotor_Tail_Speed;
+
+	/// <summary>
+	/// Seconds the gear takes between fully up and fully down; 0 switches it at once and leaves the
+	/// gear rotations alone.
+	/// </summary>
+	public float GearTravelTime = 0f;
+	/// <summary>
+	/// Local rotation in degrees, applied on top of each gear object's deployed pose when fully up.
+	/// </summary>
+	public Vector3 GearRetractedAngles = new Vector3(90f, 0f, 0f);
+	// 1 is fully down, 0 is fully up.
+	private float gearPosition = 1f;
+	// Local rotations of GearsGo as authored, which is the fully down pose.
+	private Quaternion[] gearDownRotations;
+
 	/// <summary>
 	/// Seconds between the two latest SetReplayFrame calls, taken from Time.timeSinceLevelLoad;
 	/// lastTime starts at 0, so the first value equals the time since level load.
@@ -64,18 +80,34 @@
 				
 			}
 
+			// With a travel time, a gear that starts in TODOWN or TOUP performs the whole movement.
+			InitGearPosition(LandingGearState);
+
 			Stato = eAereoState.INVOLO;
 		
 		}
 
 	}
 	
+	/// <summary>
+	/// Raises the gear. With a GearTravelTime it records TOUP and FixedUpdate does the rest;
+	/// otherwise, or when the gear is already up, it goes straight to UP.
+	/// </summary>
+	public void GearUp()
+	{
+		if (GearTravelTime > 0f && LandingGearState != eGearState.UP)
+			BeginGearTravel(eGearState.TOUP);
+		else
+			FinishGearUp();
+	}
+
 	/// <summary>
 	/// Hides every gear object and records UP; SetReplayFrame calls this only when the stored state
 	/// differs.
 	/// </summary>
-	public void GearUp()
-	{
+	private void FinishGearUp()
+	{
+		SetGearPosition(0f);
 
 		foreach (GameObject g in GearsGo)
 		{
@@ -85,8 +117,82 @@
 		LandingGearState = eGearState.UP;
 	}
 
+	private bool GearTravels(eGearState state)
+	{
+		return GearTravelTime > 0f && (state == eGearState.TODOWN || state == eGearState.TOUP);
+	}
+
+	/// <summary>
+	/// Places the gear where the given state begins: a moving state starts from the opposite end.
+	/// </summary>
+	private void InitGearPosition(eGearState state)
+	{
+		SetGearPosition(state == eGearState.DOWN || state == eGearState.TOUP ? 1f : 0f);
+
+		if (GearTravels(state))
+			BeginGearTravel(state);
+	}
+
+	// The gear stays visible while it moves, and starts from wherever it is now.
+	private void BeginGearTravel(eGearState state)
+	{
+		foreach (GameObject g in GearsGo)
+		{
+			g.SetActive(true);
+		}
+
+		LandingGearState = state;
+	}
+
+	private void SetGearPosition(float position)
+	{
+		gearPosition = position;
+
+		if (GearTravelTime <= 0f)
+			return;
+
+		// Captured once, before the first pose is applied, so repeated cycles do not drift.
+		if (gearDownRotations == null)
+		{
+			gearDownRotations = new Quaternion[GearsGo.Length];
+			for (int i = 0; i < GearsGo.Length; i++)
+				gearDownRotations[i] = GearsGo[i].transform.localRotation;
+		}
+
+		Quaternion offset = Quaternion.Euler(GearRetractedAngles * (1f - gearPosition));
+		for (int i = 0; i < GearsGo.Length; i++)
+			GearsGo[i].transform.localRotation = gearDownRotations[i] * offset;
+	}
+
+	private void StepGear()
+	{
+		if (!GearTravels(LandingGearState))
+			return;
+
+		float target = LandingGearState == eGearState.TODOWN ? 1f : 0f;
+		SetGearPosition(Mathf.MoveTowards(gearPosition, target, Time.deltaTime / GearTravelTime));
+
+		// In replay the recorded frames decide when the movement is over.
+		if (gearPosition != target || Master.Replay)
+			return;
+
+		if (target == 1f)
+			FinishGearDown();
+		else
+			FinishGearUp();
+	}
+
 	public void GearDown()
 	{
+		if (GearTravelTime > 0f && LandingGearState != eGearState.DOWN)
+			BeginGearTravel(eGearState.TODOWN);
+		else
+			FinishGearDown();
+	}
+
+	private void FinishGearDown()
+	{
+		SetGearPosition(1f);
 		
 		foreach (GameObject g in GearsGo)
 		{
@@ -198,6 +304,9 @@
                 Rotor_Main_Speed.Rotate(new Vector3(0f, 10000f, 0f) * Time.deltaTime, Space.Self);
             if (Rotor_Tail_Speed != null)
                 Rotor_Tail_Speed.Rotate(new Vector3(1500f, 0f, 0f) * Time.deltaTime, Space.Self);
+
+            // A destroyed aircraft keeps its gear where it was.
+            StepGear();
         }
 
         //Burns
@@ -241,19 +350,16 @@
 
         if (AircraftFrame.GearState == eGearState.DOWN)
         {
-            foreach (var gearGo in GearsGo)
-            {
-                gearGo.SetActive(true);
-            }
-            LandingGearState = eGearState.DOWN;
+            FinishGearDown();
         }
         else if (AircraftFrame.GearState == eGearState.UP)
         {
-            foreach (var gearGo in GearsGo)
-            {
-                gearGo.SetActive(false);
-            }
-            LandingGearState = eGearState.UP;
+            FinishGearUp();
+        }
+        else if (GearTravels(AircraftFrame.GearState))
+        {
+            // The frame does not say how far the gear had got, so the movement starts over.
+            InitGearPosition(AircraftFrame.GearState);
         }
 
         // Smoke is stopped for INVOLO and played for any other state, so a replay that starts
@@ -300,14 +406,19 @@
         transform.GetChild(0).localEulerAngles = new Vector3(0f, 180f, AircraftFrame.EulerAngles.z);
 
         // Gear methods run only on a change, so GearsGo is not toggled every frame; afterwards
-        // LandingGearState copies the frame value, including transitional states.
+        // LandingGearState copies the frame value, including transitional states. DOWN and UP
+        // frames end any movement at once, since the recording decides when it is over.
         if (AircraftFrame.GearState == eGearState.DOWN && LandingGearState != eGearState.DOWN)
         {
-            GearDown();
+            FinishGearDown();
         }
         if (AircraftFrame.GearState == eGearState.UP && LandingGearState != eGearState.UP)
         {
-            GearUp();
+            FinishGearUp();
+        }
+        if (GearTravels(AircraftFrame.GearState) && LandingGearState != AircraftFrame.GearState)
+        {
+            BeginGearTravel(AircraftFrame.GearState);
         }
 		
 		LandingGearState  = AircraftFrame.GearState ;
